Every 201st run, the working-area manager resends the work center of every building it has ever configured. It uses the building id it stored when the center was first set. If such a building is destroyed later, the manager keeps sending that old id for the rest of the game. If the game hands the index to another building, that building's work area gets moved. The list of entries to repeat also never shrinks. The periodic reapply should only touch buildings that still stand where they were, and it should forget the ones that are gone.

The manager does two jobs. SetWorkingArea takes the head of faction.setWorkingArea. It looks the building up with GetBuildingsIndexBy using the player, the building type and the building coordinate. Once an id above 0 comes back, it computes the center, sends ChangeWorkCenter, stores the entry in faction.workingAreaToRepeat and blocks the coordinates around the center. The id it found is written onto the entry as buildingId. Every 201st Run, SetWorkingAreaNew walks faction.workingAreaToRepeat and calls ChangeWorkCenter with that stored buildingId and the stored center. It does this for every entry, with no further check.

The weakness is that the stored id is captured once and then trusted for the rest of the game. The lookup in SetWorkingArea shows that the manager does not treat a building's index as something it knows up front. It asks the game by type and position and only proceeds when the answer is above 0. SetWorkingAreaNew skips that question entirely. If the building has been destroyed, burned or torn down since its center was set, the entry stays in workingAreaToRepeat. ChangeWorkCenter keeps being sent for an index that no longer refers to that building.

The harm depends on how the game reuses building indexes. That probably happens, since indexes look like slots in a building table. Take an entry whose buildingId is 57. The building is destroyed, and later a new building of some other type lands in slot 57. Under the present lines, every 201 runs ChangeWorkCenter(57, x, y) moves the new building's work center to the old building's center. The AI never asked for that, and the new building may even be of a type that has no meaningful work area there. Even without reuse, the call is wasted work that repeats forever. The list only grows, so the wasted calls add up over a long game.

The fix I want is for SetWorkingAreaNew to look each entry up again before resending. It should use the same call and the same criterion as SetWorkingArea: GetBuildingsIndexBy with faction.playerIndex, the entry's buildingType and coordBuilding, and "found" meaning an id above 0. If the building is found, the fresh id goes to ChangeWorkCenter. If it is not found, the entry is removed from faction.workingAreaToRepeat, so it is neither resent now nor carried along afterwards.

I considered keying only on the stored id, for example by asking the game whether index 57 still exists. That does not catch reuse, because a reused slot exists and belongs to a different building. Type and position are what identify the building from the faction's point of view, and the code already has a function that answers exactly that. It is also cheap enough to run once every 201 runs for the faction's own buildings.

There is an implementation detail in how I remove entries while walking the collection. Removing from a collection during a foreach over it throws. So I iterate over a snapshot taken with ToList, which System.Linq already provides, and call Remove on faction.workingAreaToRepeat itself. I also deliberately do not assign the fresh id back onto the iteration variable. The entries might be value types; SetWorkingArea's pattern of Peek, modify, Add, then Dequeue would work either way. Assigning to a foreach variable of a value type would not compile. A local is used for the fresh id instead. Because every reapply now looks the building up again, the stored buildingId no longer has to stay correct after the first send.

Here is the other example, with the building still standing. The entry was stored with buildingId 12, and the lookup still returns 12. The new lines send ChangeWorkCenter(12, x, y) exactly as before, so for buildings that stay put nothing changes for the caller. If the game renumbered the building and the lookup now returns 15, the present lines keep sending 12, while the new lines send 15. When a lookup returns 0 or a negative value, the present lines resend the old id, and the new lines drop the entry and write one log line through the same logger and className the class already uses. Apart from sending the fresh id, dropping is the only new observable effect. It makes the cleanup traceable in the faction log without changing any existing message.

There are edge cases to think through. If the same building type is rebuilt on exactly the same coordinate, the lookup finds the new building. Its center is then reapplied from the old entry, which fits what the entry expresses, a center for that building at that place. The coordinates blocked around a dropped entry's center remain in faction.blockedCoords. Releasing them safely would need knowing whether other entries overlap them, and blockedCoords may hold duplicates from overlapping areas. That is a separate concern, and I leave it as it is. SetWorkingArea itself is unchanged in behaviour. It still peeks, still waits at the head until the building is found, and still stores the id it found.

Some comments become false and need mending. The header says every 201st run reapplies all centers set so far, which is no longer true for vanished buildings. The comment in SetWorkingArea says the stored id is reused later by SetWorkingAreaNew, and the comment in SetWorkingAreaNew says it resends stored ids without looking buildings up again. All three have to describe the re-lookup and the dropping instead.

Nothing in the constructor, GetManagerTyp or Run's signature changes. Run still returns true and still calls SetWorkingAreaNew when allreadyChecked exceeds 200. FactionsFunctions constructs the manager with just the faction, and that keeps working as before.

A test should put two entries into workingAreaToRepeat, with a building lookup stub that finds one and not the other, then drive Run 201 times. It should assert that ChangeWorkCenter is sent only for the found building, using the id the stub returns now rather than the stored one, and that the unfound entry is gone from the list. A second case should return a different id for a standing building and check that the new id is the one sent.

@@ -1,8 +1,9 @@
 /*
  * Sets the work centers of the faction's buildings: each Run handles the head of
- * faction.setWorkingArea, and every 201st Run reapplies all centers set so far. A queued entry is
- * applied once the game knows its building. It is then kept in faction.workingAreaToRepeat, and
- * the coordinates around its new center are marked as blocked.
+ * faction.setWorkingArea, and every 201st Run reapplies the centers set so far for buildings that
+ * still stand. A queued entry is applied once the game knows its building. It is then kept in
+ * faction.workingAreaToRepeat, and the coordinates around its new center are marked as blocked.
+ * On each reapply every kept entry is looked up again; entries whose building is gone are dropped.
  */
 using System.Linq;
 using settlers_ai.s3.api;
@@ -50,8 +51,8 @@
                 // the head and is tried again on the next call, holding back the entries behind
                 // it.
                 var workingArea = faction.setWorkingArea.Peek();
-                // The id looked up here is stored on the entry and reused later by
-                // SetWorkingAreaNew.
+                // The id looked up here is stored on the entry. SetWorkingAreaNew does not trust it
+                // later: it looks the building up again, because the building may be gone by then.
                 workingArea.buildingId =
                     GameData.Instance.buildingFunctions.GetBuildingsIndexBy(faction.playerIndex, workingArea.buildingType,
                         workingArea.coordBuilding);
@@ -89,10 +90,30 @@
 
         private void SetWorkingAreaNew()
         {
-            // Resends the stored ids and centers without looking the buildings up again.
-            foreach (var workingArea in faction.workingAreaToRepeat)
-                GameData.Instance.gameApi.ChangeWorkCenter(workingArea.buildingId, workingArea.coordWorkingArea.x,
+            // The stored ids are not trusted: a building may have been destroyed since its center
+            // was set, and its index may now belong to another building. Every entry is looked up
+            // again by player, type and position before its center is resent. A snapshot is walked
+            // so that entries can be removed from the list on the way.
+            foreach (var workingArea in faction.workingAreaToRepeat.ToList())
+            {
+                var buildingId =
+                    GameData.Instance.buildingFunctions.GetBuildingsIndexBy(faction.playerIndex, workingArea.buildingType,
+                        workingArea.coordBuilding);
+
+                // Same rule as in SetWorkingArea: only ids above 0 count as found. A building that
+                // is gone is dropped, so it is neither resent nor kept forever.
+                if (buildingId <= 0)
+                {
+                    faction.workingAreaToRepeat.Remove(workingArea);
+                    GameData.Instance.logger.Log(faction.playerIndex, className,
+                        "SetWorkingAreaNew: Building gone, drop working area for Building:" +
+                        workingArea.buildingType);
+                    continue;
+                }
+
+                GameData.Instance.gameApi.ChangeWorkCenter(buildingId, workingArea.coordWorkingArea.x,
                     workingArea.coordWorkingArea.y);
+            }
         }
     }
 }
